A kern node holds a fixed data string together with the options it was built with. Code that needs the same node with more text at the start or the end must build a new one by hand from its data. The short constructor then silently falls back to no options, so the original options are easily lost. Let a node produce a longer node, with text added at either end, that keeps the options it was created with. The original must stay untouched, adding an empty string should give back the same node, and null text should be rejected.

A KerningNode takes its data once, in the constructor, and keeps it in a readonly field. The Data property hands that string out and nothing changes it afterwards. That is a sound design for a node, but it means that any longer value has to live in a new instance, and the class gives no help in making one.

The awkward part is the options. The two-argument constructor passes them on to the base class and keeps no record of them here, while the one-argument constructor fills in FontNodeOptions.None. The natural way to lengthen a node is therefore new KerningNode(node.Data + more), which compiles, looks right and drops whatever options the node had. Doing it properly means that the caller carries the options alongside the node. The base class probably offers some way to read them back, but I have not confirmed that, and a caller should not have to remember it anyway.

I want the node itself to do this, with two small methods, Append and Prepend. Each takes the text to add and returns a node. They belong here because the node is the one place where data and options are both at hand. Making Data settable would be shorter, but it would give up the readonly field, and anyone already holding the node would see its content change underneath them. A static helper that takes a node, some text and options would leave the caller with the same bookkeeping as today.

To carry the options over I keep the constructor argument in a private readonly field, creationOptions. Reading the value from the base class would avoid the extra field, but it would rest on a member I have to check first, and the base might adjust what it receives. By handing the new node exactly the argument that the first one got, the base constructor starts from the same input both times. The cost is one more field per node, which I accept for such a small object. The name says that it is the value given at creation, so nobody mistakes it for a live view of the base state.

Take a node with data "ab" and some options other than None. At present, new KerningNode(node.Data + "c") yields data "abc" with None. With the new methods, node.Append("c") yields data "abc" with the original options, and node.Prepend("c") yields "cab" with them as well. In both cases the first node still reports "ab". A node created through the short constructor keeps None, because that constructor forwards None to the longer one, where the field is set.

Empty strings need a decision, since the constructor comment explicitly allows empty data. Adding empty text to a node changes nothing, so both methods return the node itself in that case. Sharing the instance is harmless as far as the data goes, because the data cannot change. The reverse case, a node with empty data that receives "x", takes the ordinary path and gives a new node with data "x". The return documentation states when the same instance comes back, so callers do not rely on always getting a fresh one.

Null is different. String concatenation would quietly treat it as empty, which could hide a mistake in the caller, and the constructor documentation already says that data must not be null. Both methods therefore throw ArgumentNullException naming their own parameter, text, before they look at its length. Both constructors keep their signatures and the Data property still returns the same field, so existing callers have nothing to adapt. I also extend the constructor comment to say that the options carry over, since that is now part of what passing them means.

A test should pin the order of the text for both methods with an asymmetric pair such as "ab" and "c", and check that the original data is intact. It should assert that empty text returns the same reference and that null throws. The most valuable case is a node with options other than None, compared with a node built directly from the joined string and the same options, since losing them is the mistake this is meant to prevent.

@@ -7,11 +7,14 @@
     internal sealed class KerningNode : FontTableNode, System.IEquatable<KerningNode>
     {
         private readonly string data;
+        // The options as passed to the constructor, handed on to nodes derived from this one.
+        private readonly FontNodeOptions creationOptions;
         public KerningNode(string data) : this(data, FontNodeOptions.None)
         {
         }
         /// <summary>
         /// Data must not be null. An empty string is allowed.
+        /// The options carry over to the nodes returned by Append and Prepend.
         /// </summary>
         public KerningNode(string data, FontNodeOptions options) : base(FontTableType.Kerning,
         options)
@@ -22,6 +25,7 @@
             }
 
             this.data = data;
+            this.creationOptions = options;
         }
 
         public string Data
@@ -30,6 +34,48 @@
             {
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Returns a node whose data is the data of this node followed by the given text.
+        /// The options of this node are kept, and this node is not changed.
+        /// </summary>
+        /// <param name="text">The text to add at the end. Must not be null. An empty string is allowed.</param>
+        /// <returns>This node if the text is empty, otherwise a new node.</returns>
+        public KerningNode Append(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+
+            if (text.Length == 0)
+            {
+                return this;
+            }
+
+            return new KerningNode(data + text, creationOptions);
+        }
+
+        /// <summary>
+        /// Returns a node whose data is the given text followed by the data of this node.
+        /// The options of this node are kept, and this node is not changed.
+        /// </summary>
+        /// <param name="text">The text to add at the start. Must not be null. An empty string is allowed.</param>
+        /// <returns>This node if the text is empty, otherwise a new node.</returns>
+        public KerningNode Prepend(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+
+            if (text.Length == 0)
+            {
+                return this;
+            }
+
+            return new KerningNode(text + data, creationOptions);
         }
 
         /// <summary>
